The concrete spring tracks how far it has been crushed, but callers have no way to ask where the unloading line now reaches zero stress, that is, the permanent compressive strain left by the committed history. Post-processing needs this value without changing the spring's trial state or phase.

Inside setTrialStrain, the non-envelope branch already works out the residual strain. From ecmin it builds the point epsn on the initial-tangent line, the envelope stress sig_Ecn1 at ecmin, and the secant slope Esec1 between them. Where that secant meets zero stress is eps1. The value exists only as a local in the middle of the trial computation, though in that branch ecmin still equals the committed ecminP. The only way for a caller to get it is to copy the formula, which also means copying the awkward rat and 1 - rat arithmetic.

I want to move the secant construction into a private helper that takes the minimum strain as a parameter. setTrialStrain then calls it with ecmin, so its arithmetic and its side effect stay exactly as they are: Compr_Envlp still sets TPhase during a trial. A public GetResidualStrain calls the same helper with the committed ecminP. I make it a method rather than a property on purpose, because lists of these springs are saved to CSV, and that probably reflects public properties. A method cannot add a column to that stored format.

The getter must not disturb anything. Compr_Envlp writes TPhase, so the method saves TPhase before the call and restores it afterwards. It reads only committed fields, so repeated calls always give the same answer. The edge cases are the ones that already exist: rat = 1 still divides by zero, and before Init the result is NaN because 2*fc/epsc0 is 0/0. After revertToStart, ecminP is 0, so the envelope stress is 0, Esec1 equals strainI and the method returns 0.

Take fc = -30, epsc0 = -0.002, fcu = -6, epscu = -0.006 and rat = 0.1, so strainI = 30000:
- epsn = (-6 + 18) / 27000 ≈ 0.000444, and Ecn1 ≈ 13.33.
- After a committed step to ecminP = -0.002, the envelope stress is -30 and Esec1 ≈ 43.33 / 0.002444 ≈ 17727.
- The method then returns -0.002 + 30/17727 ≈ -0.000308.

Today there is no way to read that value. A test should check this number, check that a fresh spring returns 0, and check that TPhase is the same before and after the call.

@@ -457,20 +457,10 @@
             }
             else
             {
-                // epsn is where the line y = strainI*x meets the line through (epscu, fcu) with
-                // slope rat*strainI, and Ecn1 is the stress there; Esec1 is the slope from that
-                // point to the envelope point at ecmin.
-                double epsn = (fcu - rat * strainI * epscu) / (strainI*(1.0 - rat));
-
-                double Ecn1 = strainI * epsn;
-                double sig_Ecn1, Ecn2;
-
-                Compr_Envlp(ecmin, out sig_Ecn1, out Ecn2);
-
-                double Esec1 = (sig_Ecn1 - Ecn1) / (ecmin - epsn);        // tangent along spline
-                // eps1 is where that secant crosses zero stress. At the start ecmin is 0 and the
-                // envelope stress there is 0, so Esec1 equals strainI and eps1 is 0.
-                double eps1 = ecmin - sig_Ecn1 / Esec1;                      // strain at spline peak considering 'shift' to stress = 0
+                // Secant from the envelope point at ecmin; eps1 is where it crosses zero stress.
+                // At the start ecmin is 0, so Esec1 equals strainI and eps1 is 0.
+                double sig_Ecn1, Esec1, eps1;
+                Reload_Secant(ecmin, out sig_Ecn1, out Esec1, out eps1);
 
                 if(eps <= eps1)                                          // between crack closure and spline peak
                 {
@@ -573,6 +563,37 @@
         }
 
         /// <summary>
+        /// epsn is where the line y = strainI*x meets the line through (epscu, fcu) with slope
+        /// rat*strainI; Esec1 is the slope from there to the envelope point at ecminLoc and eps1
+        /// is where that secant crosses zero stress. Sets TPhase through Compr_Envlp.
+        /// </summary>
+        private void Reload_Secant(double ecminLoc, out double sig_Ecn1, out double Esec1, out double eps1)
+        {
+            double strainI = fc * 2.0 / epsc0;
+            double epsn = (fcu - rat * strainI * epscu) / (strainI*(1.0 - rat));
+            double Ecn1 = strainI * epsn;
+            double Ecn2;
+
+            Compr_Envlp(ecminLoc, out sig_Ecn1, out Ecn2);
+
+            Esec1 = (sig_Ecn1 - Ecn1) / (ecminLoc - epsn);        // tangent along spline
+            eps1 = ecminLoc - sig_Ecn1 / Esec1;                    // strain at spline peak considering 'shift' to stress = 0
+        }
+
+        /// <summary>
+        /// Residual (zero-stress) strain left by the committed history, from ecminP; TPhase is
+        /// left unchanged.
+        /// </summary>
+        public double GetResidualStrain()
+        {
+            PhaseEnum savedPhase = TPhase;
+            double sig_Ecn1, Esec1, eps1;
+            Reload_Secant(ecminP, out sig_Ecn1, out Esec1, out eps1);
+            TPhase = savedPhase;
+            return eps1;
+        }
+
+        /// <summary>
         /// Tension envelope in strain measured from eps1: linear up to epstn1 = ft/strainI, then
         /// slope -Ets down to zero at epstn2 = epstn1 + ft/Ets. With ft = 3, strainI = 30000 and
         /// Ets = 3000, epstn1 = 0.0001 and epstn2 = 0.0011, where 3 - 3000*0.001 = 0.
